The three-phase data logger always starts its CSV file with two heading rows: column names first, then units. Most tools that load a CSV expect a single heading row, so they take the unit row for a reading, and numeric columns end up holding text such as kV. Whoever creates the logger should be able to ask for a heading on one row, with each measured column carrying its unit beside its name. Column order stays the same, and date and time have no unit. Loggers created as they are today must keep writing exactly the present two-row heading.

WriteColumnHeadingsToFile produces two lines of text today. It writes sixteen names from DATE to EXPORT, ends that line, then writes two empty cells and fourteen units. A person opening the file reads this easily, because each unit sits under its name. A program usually does not. A loader that takes the first row as the heading treats the second as data, and the first value it meets under VOLTAGE 1 is a piece of text, not a number.

The cause is that the unit exists only as a cell of its own row. Dropping that row would cure the import but lose real information, since the prefix comes from the meter data object and is not fixed. A column of voltages that might be in V or kV is worthless without it. So the unit has to move into the name cell, and the second row has to go at the same time.

Take a V multiplier whose string form is k, an empty I multiplier, and k for both P and E. The present lines write a first row that begins DATE,TIME,VOLTAGE 1,VOLTAGE 2 and finishes with EXPORT and a trailing comma. The second row is two empty cells, then kV three times, A three times, kW three times and kWh five times. That second row is the one a loader mistakes for a reading.

With the one-row form chosen, the same multipliers give a single row beginning DATE,TIME,VOLTAGE 1 (kV),VOLTAGE 2 (kV). It goes on through CURRENT 1 (A) and POWER 1 (kW) and ends with EXPORT (kWh). If every multiplier is empty, the first measured cell is VOLTAGE 1 (V) and the last is EXPORT (Wh). The row has sixteen cells either way, in the order the names have now.

It has to be a choice and not a new default. Files already saved have the two-row layout, and someone may well have a script that skips the second line. DTS305Data creates this logger with only itself as the argument, and that call has to keep compiling and keep producing the present text. I therefore leave the one-argument constructor alone and put a second one beside it that takes a flag. The SingleRowHeading field is false unless that second constructor sets it.

A settable property would also work, but the creating code probably holds the logger through its base type, where a property of this class would be out of reach without a cast. The heading form is also something to fix before a file is started, because a change halfway through means nothing. A constructor argument stored in a readonly field says that plainly.

One thing about construction order needs checking. The field is assigned after the base constructor has finished, so if the base class wrote the heading from inside its own constructor, the flag would still be false at that moment. I expect the file is opened later, when logging starts, so this is probably harmless, but I want to confirm it in the base class before anyone relies on the option.

For the heading itself I could branch at the top and write the one-row form from a separate list of names. That would leave two lists of fourteen names to keep in the same order as the dictionary keys, and the comment at the head of the file already warns that the overrides must stay in step. A third list to maintain is the wrong direction. Instead each name passes through a small helper, HeadingCell, which returns the bare name in the two-row form and the name with its bracketed unit in the other. One list then serves both.

The units become four local strings built from the same multipliers the unit row uses. IMPORT and EXPORT take the energy unit, as the existing comment about the five energy columns says they should. Joining a multiplier to a literal is how the file already forms its units, so the helper receives a finished string and needs no knowledge of the multiplier's type. DATE and TIME keep their plain writes, since they have no unit and the present unit row leaves their cells empty.

The end of the row needs the most care. In the two-row form the name row ends with a comma after EXPORT and then a line break, while the heading as a whole ends at the last unit with neither. Whatever writes the first reading probably depends on that second ending. So in the one-row form the method returns straight after the EXPORT cell, without a comma or a line break. Otherwise it writes the comma and carries on into the existing line break and unit row. The trailing comma on the name row looks untidy, but tidying it would alter the default file, so it stays.

Brackets are safe in the cells because they have no special meaning in CSV, and the names and unit letters contain no comma or quote. The keys and the values looked up for them are not involved: the option concerns only the text above the readings, so each reading should still fall under the same column position. The comments need to follow, though. The file's opening comment promises a two-row heading and the method's summary describes only that form, so both have to mention the alternative.

A test should capture the heading text in both forms. For the one-argument constructor it should compare the whole output with today's, including the comma after EXPORT, the line break and the two leading empty cells. For the one-row form it should check that there is no line break, that splitting on commas gives sixteen cells, and that the last is EXPORT (kWh) when the energy multiplier is k. Giving voltage, current, power and energy four different multipliers would also catch a unit attached to the wrong group of columns.

@@ -1,6 +1,7 @@
 
 /*
- * Adapts the base data logger to a three-phase layout: fourteen value keys, a two-row CSV heading,
+ * Adapts the base data logger to a three-phase layout: fourteen value keys, a CSV heading that
+ * takes two rows by default or one row on request,
  * and a lookup that reads each key's current value from the shared DTS305Data object. The three
  * overrides must stay in step. Every dictionary key has a matching GetValue case and a heading
  * column in the same order, after the DATE and TIME columns.
@@ -10,11 +11,25 @@
     internal class DataLoggerDC3PhaseClass : DataLoggerClass
     {
         /// <summary>
+        /// True for a one-row heading with the units beside the names, false for the two-row form.
+        /// </summary>
+        private readonly bool SingleRowHeading;
+
+        /// <summary>
         /// Passes the meter data object to the base class. The overrides below read it through
         /// DTS305DataObject.
         /// </summary>
         public DataLoggerDC3PhaseClass(DTS305Data DTS305DataObject): base(DTS305DataObject)
         {   
+        }
+
+        /// <summary>
+        /// As above, and also chooses the heading form. Pass true for SingleRowHeading when the file
+        /// is meant for tools that accept only one heading row.
+        /// </summary>
+        public DataLoggerDC3PhaseClass(DTS305Data DTS305DataObject, bool SingleRowHeading): base(DTS305DataObject)
+        {
+            this.SingleRowHeading = SingleRowHeading;
         }
 
         /// <summary>
@@ -40,29 +55,41 @@
         }
 
         /// <summary>
-        /// Writes a name row, then a unit row. The unit row starts with two empty cells under DATE
-        /// and TIME. Each unit is then prefixed with the matching multiplier's string form, so a
-        /// multiplier of k would give kV. The last unit is written with no trailing comma and no
-        /// line break after it.
+        /// By default writes a name row, then a unit row. The unit row starts with two empty cells
+        /// under DATE and TIME. Each unit is then prefixed with the matching multiplier's string
+        /// form, so a multiplier of k would give kV. With SingleRowHeading set, there is no unit row
+        /// and each unit follows its column name in brackets, as in VOLTAGE 1 (kV). In both forms
+        /// the last cell is written with no trailing comma and no line break after it.
         /// </summary>
         protected override void WriteColumnHeadingsToFile()
         {
             LogFile.Write("DATE,");
             LogFile.Write("TIME,");
-            LogFile.Write("VOLTAGE 1,");
-            LogFile.Write("VOLTAGE 2,");
-            LogFile.Write("VOLTAGE 3,");
-            LogFile.Write("CURRENT 1,");
-            LogFile.Write("CURRENT 2,");
-            LogFile.Write("CURRENT 3,");
-            LogFile.Write("POWER 1,");
-            LogFile.Write("POWER 2,");
-            LogFile.Write("POWER 3,");
-            LogFile.Write("ENERGY 1,");
-            LogFile.Write("ENERGY 2,");
-            LogFile.Write("ENERGY 3,");
-            LogFile.Write("IMPORT,");
-            LogFile.Write("EXPORT,");
+            string VoltageUnit = DTS305DataObject.V_PrimaryUnitMultiplier + "V";
+            string CurrentUnit = DTS305DataObject.I_PrimaryUnitMultiplier + "A";
+            string PowerUnit = DTS305DataObject.P_PrimaryUnitMultiplier + "W";
+            string EnergyUnit = DTS305DataObject.E_PrimaryUnitMultiplier + "Wh";
+            LogFile.Write(HeadingCell("VOLTAGE 1", VoltageUnit) + ",");
+            LogFile.Write(HeadingCell("VOLTAGE 2", VoltageUnit) + ",");
+            LogFile.Write(HeadingCell("VOLTAGE 3", VoltageUnit) + ",");
+            LogFile.Write(HeadingCell("CURRENT 1", CurrentUnit) + ",");
+            LogFile.Write(HeadingCell("CURRENT 2", CurrentUnit) + ",");
+            LogFile.Write(HeadingCell("CURRENT 3", CurrentUnit) + ",");
+            LogFile.Write(HeadingCell("POWER 1", PowerUnit) + ",");
+            LogFile.Write(HeadingCell("POWER 2", PowerUnit) + ",");
+            LogFile.Write(HeadingCell("POWER 3", PowerUnit) + ",");
+            LogFile.Write(HeadingCell("ENERGY 1", EnergyUnit) + ",");
+            LogFile.Write(HeadingCell("ENERGY 2", EnergyUnit) + ",");
+            LogFile.Write(HeadingCell("ENERGY 3", EnergyUnit) + ",");
+            LogFile.Write(HeadingCell("IMPORT", EnergyUnit) + ",");
+            LogFile.Write(HeadingCell("EXPORT", EnergyUnit));
+            if (SingleRowHeading)
+            {
+                // The units are already in the names. Stop here so that the heading ends the same
+                // way as the unit row does, with no comma and no line break.
+                return;
+            }
+            LogFile.Write(",");
             LogFile.WriteLine("");
             LogFile.Write(",,");
             LogFile.Write(DTS305DataObject.V_PrimaryUnitMultiplier + "V,");
@@ -81,6 +108,19 @@
             // one unit.
             LogFile.Write(DTS305DataObject.E_PrimaryUnitMultiplier + "Wh,");
             LogFile.Write(DTS305DataObject.E_PrimaryUnitMultiplier + "Wh");
+        }
+
+        /// <summary>
+        /// Returns the name-row text for one measured column, without a separator. The unit is
+        /// included only in the single-row form, which has no unit row to carry it.
+        /// </summary>
+        private string HeadingCell(string ColumnName, string Unit)
+        {
+            if (SingleRowHeading)
+            {
+                return ColumnName + " (" + Unit + ")";
+            }
+            return ColumnName;
         }
 
         /// <summary>
